A selectable list row always keeps room for an icon at its left, even when the item has none. The title then sits indented behind a blank area, which looks like an image that failed to load and leaves less width for long titles. Rows without an icon should start their title at the left edge of the row's content, where the icon would have been. Rows with an icon must look as they do today, the check mark must stay where it is, and a row must follow along if its item or icon changes later.

The row is a grid with three columns: 24 units for the icon, a star column for the title and 20 units for the check mark. The title is added with `maingrid.Add(label, 1, 0)`, and nothing there depends on whether an icon exists. The first column has an absolute width, so an item without an icon still pays for it, and the column spacing of 10 behind it comes on top. That fixed placement is the whole cause of the blank indent.

Take a row 360 units wide with no icon. The padding of 10 on each side leaves 340, and the two fixed columns plus two gaps take 64, so the star column gets 276. Today the title starts at 44 and has those 276 units. With the new placement it starts at 10 and spans 24 + 10 + 276, which is 310 units. For the same row with an icon source set, the title goes into column 1 with a span of 1, so it still starts at 44 with 276 units.

The obvious alternative is to make the first column auto-sized and hide the icon. That only solves part of it, because the grid keeps its spacing next to a column of zero width, and the title would still sit 10 units too far in. I could drop the spacing and use margins instead, but then every element in the row needs a new margin just to reproduce what rows with icons already have. Moving the title to column 0 with a span of 2 takes in both the column and the gap and leaves the column definitions alone. The check mark is in a column of its own, so it is unaffected.

Deciding what counts as no icon needs a little care. A null `Source` is the plain case. If the view model hands over an empty string, though, the conversion to an `ImageSource` gives a file source with an empty name, which is not null but has nothing to draw. I therefore check `IsEmpty` as well. An icon whose name is set but whose file cannot be loaded still counts as an icon. Its space stays reserved, which seems right, since that is a broken resource and not an item without one.

Timing matters too. The list builds this cell through `new DataTemplate(typeof(SelectableCellView))`, so the constructor has to stay parameterless and runs before any item is bound. The icon is therefore unknown at that point, and a list may well reuse a cell for another item. I listen to the image's `PropertyChanged` and place the title again whenever `Source` changes. That alone is not enough: a row whose source goes from null to null raises nothing, so the constructor also calls `PlaceTitle` once. The handler refers only to the cell's own image and label, so it keeps nothing outside the cell alive.

I leave the image element visible even when it has no source. It takes 24 units of height, and hiding it could make rows without an icon shorter than their neighbours when the text is small. With nothing to draw it is blank, and the label is added later, so it lies on top where the two overlap. One consequence I accept is that in a list mixing both kinds of row, the titles no longer line up. That is what the request asks for, and lists are probably uniform in practice.

A test should build the cell, bind a view model and read `Grid.GetColumn` and `Grid.GetColumnSpan` from the label. A null icon and an empty one should both give 0 and 2, and a real name should give 1 and 1. The case most worth pinning down is reuse: bind an item with an icon, then one without, then one with an icon again, and expect the placement to follow each time. A row that is built but never bound should report 0 and 2, which covers the initial call.

@@ -2,7 +2,8 @@
  * Builds a selectable list row: an icon, a title and a check mark that appears when the item is
  * selected, all on a white grid laid over a divider-coloured background. The grid's margin comes
  * from the view model. Whatever margin it gets reveals the outer background as a border or gap
- * around the row.
+ * around the row. A row without an icon starts its title at the left edge of the content, where the
+ * icon would have been, instead of leaving that space blank.
  */
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -27,6 +28,8 @@
 
 		        ColumnDefinitions =
                 {
+		            // Icon, title, check mark. Without an icon, the title also takes over the first
+		            // column and the ColumnSpacing of 10 behind it; see PlaceTitle.
 		            new ColumnDefinition { Width = new GridLength(24, GridUnitType.Absolute) },
 		            new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
                     new ColumnDefinition { Width = new GridLength(20, GridUnitType.Absolute) }
@@ -53,6 +56,18 @@
             label.SetBinding(Label.FontAttributesProperty, nameof(ViewModels.Cells.SelectableCellViewModel.FontAttributes));
             maingrid.Add(label, 1, 0);
 
+            // The source can change after the row is built, through a reused cell or a new
+            // PrimaryIcon, so the title is placed again each time.
+            leftIcon.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == Image.SourceProperty.PropertyName)
+                {
+                    PlaceTitle(leftIcon, label);
+                }
+            };
+            // A row that never gets an icon raises no change, so it needs this first call.
+            PlaceTitle(leftIcon, label);
+
             var mainContentView = new ContentView()
             {
                 BackgroundColor = Colors.Divider,
@@ -62,5 +77,24 @@
 
             View = mainContentView;
         }
+
+        /// <summary>
+        /// Places the title behind the icon, or at the start of the row when there is no icon.
+        /// </summary>
+        private static void PlaceTitle(Image leftIcon, Label label)
+        {
+            // An empty file name still gives an ImageSource, so a null check alone does not cover
+            // every row without an icon.
+            var source = leftIcon.Source;
+            var hasIcon = source != null && !source.IsEmpty;
+
+            // Collapsing the icon column would leave its ColumnSpacing in place. Spanning the
+            // title over both columns takes in that gap too.
+            Grid.SetColumn(label, hasIcon ? 1 : 0);
+            Grid.SetColumnSpan(label, hasIcon ? 1 : 2);
+
+            // The image is not hidden: its height of 24 keeps rows without an icon from becoming
+            // shorter than the others.
+        }
     }
 }
